Script callers often register a callback as 'onChange()' rather than 'onChange'. Subscribing accepts that form because it contains no space or semicolon, but the stored name then probably matches no function. Both forms should name the same callback, for subscribing and for unsubscribing.

Today `subscribe` throws if `callbackMethod` is null, trims it, and rejects it only if a space or semicolon is left. It then stores the trimmed text in a `JsCallback`. A name written the way script authors often write a function reference, such as 'onChange()', passes that check unchanged. The callback then carries the literal 'onChange()'. The executor probably looks the name up as a plain member, so such a subscription is accepted without complaint and then probably never fires. `unsubscribe` rebuilds the callback with `callbackMethod?.Trim()`, so it has the same blind spot.

I want one small normalisation step that both methods share. It trims the name, drops a single trailing '()', and trims whatever whitespace that leaves at the end. A null name stays null, so `unsubscribe` keeps passing null through as its summary says. `subscribe` still throws its own `ArgumentNullException` before the step runs. I could reject '()' as invalid format instead, but accepting it costs nothing and matches what callers plainly mean. Keeping it in one helper, rather than repeating the logic inline in both methods, makes sure a later `unsubscribe('onChange()')` still builds the same `JsCallback` as `subscribe('onChange')`, and the reverse. The comments in both methods describing the trimming need to say this too.

Some examples. ' onChange ' still becomes 'onChange'. 'onChange()' is stored as 'onChange()' today and as 'onChange' afterwards. 'onChange ()' is rejected today because of the space, and afterwards it becomes 'onChange'. 'go();' does not end in '()', so it keeps its semicolon and is still rejected. 'a b' is still rejected. Only one pair is dropped, so 'a()()' becomes 'a()', which passes the check just as it does today. A bare '()' becomes the empty string. That matches what a blank name already turns into after trimming, so I leave empty names as they are rather than change their handling here.

A test should pin down that 'onChange()', ' onChange() ' and 'onChange' all reach the core as 'onChange', and that 'go();' and 'a b' still throw. It should also check that unsubscribing with 'onChange()' removes a subscription made with 'onChange'. The Footprint trace still records the raw argument, which is useful for seeing what the caller actually sent.

@@ -70,6 +70,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Trims the name and drops one trailing "()", so 'onChange()' and 'onChange' name the
+        /// same callback. Null stays null.
+        /// </summary>
+        private static string NormalizeCallbackMethod(string callbackMethod)
+        {
+            if (callbackMethod == null) return null;
+            callbackMethod = callbackMethod.Trim();
+            if (callbackMethod.EndsWith("()", StringComparison.Ordinal))
+                callbackMethod = callbackMethod.Substring(0, callbackMethod.Length - 2).TrimEnd();
+            return callbackMethod;
+        }
+
         public void subscribe(string @namespace, string callbackMethod, object callbackObj = null)
         {
             using (new Footprint<core.Ambits.WindowExternal>(null, "namespace=", @namespace, " callbackMethod=", callbackMethod, " author=", _author))
@@ -78,10 +91,10 @@
                 try
                 {
                     if (callbackMethod == null) throw new ArgumentNullException("callbackMethod");
-                    // The name is trimmed before the check, so ' onChange ' is stored as
-                    // 'onChange', while 'a b' or 'go();' is rejected because a space or semicolon
-                    // remains.
-                    callbackMethod = callbackMethod.Trim();
+                    // The name is trimmed and one trailing '()' is dropped before the check, so
+                    // ' onChange ' and 'onChange()' are both stored as 'onChange', while 'a b' or
+                    // 'go();' is rejected because a space or semicolon remains.
+                    callbackMethod = NormalizeCallbackMethod(callbackMethod);
                     if (callbackMethod.Contains(" ") || callbackMethod.Contains(";"))
                         throw new ArgumentException("callbackMethod has invalid format: '" + callbackMethod + "'");
                     // The callback bundles the executor, the optional target object, the cleaned
@@ -107,8 +120,8 @@
                 try
                 {
                     // The callback is rebuilt from the same parts as in subscribe, with the name
-                    // trimmed as subscribe stores it.
-                    _core.Unsubscribe(@namespace, new JsCallback(_callbackExecutor, callbackObj, callbackMethod?.Trim(), _author));
+                    // normalized as subscribe stores it.
+                    _core.Unsubscribe(@namespace, new JsCallback(_callbackExecutor, callbackObj, NormalizeCallbackMethod(callbackMethod), _author));
                 }
                 catch (Exception e)
                 {
